The session-start rules are tested for a single truncated JSON reply only, and nothing shows that a failed start leaves the SDK able to start again. If a rejected signature or an unreadable server reply left a session marked as started, or a stale callback behind, every later start would silently misbehave. The tests should check failure across several kinds of broken reply. They should also confirm that after an empty signature or a malformed reply, a normal start still succeeds, sends exactly one session request and leaves a started session.

Today the failure paths of session start have two tests. EmptySignatureFailsWithoutRequest checks that `Start("")` returns FAILED and that StandInServers.Requests stays empty. MalformedSessionReplyFails uses reflection to store a callback in the private static `sessionCallback` field of the Session type. It then invokes the private `StartSessionCallback(string)` with the body `{"session_id":` and asserts a FAILED result, no started session and a cleared field. Both tests stop at the failure. Neither asks what happens to the next start, and the malformed case tries only one shape of broken JSON.

The missing check matters because a failure path that forgets to reset its state still passes both tests. Say the handler cleared the callback but left a flag half set. The assertions on the field and on `IsSessionStarted` pass, yet a later start might short-circuit as if a session existed. SecondStartSucceedsAtOnce shows that a second start, after a first one, answers SUCCESS synchronously and sends no second request. So a leftover "started" state would hide itself behind a SUCCESS with no request behind it. The right test is one that asserts exactly one `/v1/sessions?` request after the retry.

I turn MalformedSessionReplyFails into a Theory over three bodies: the existing truncated `{"session_id":`, a lone `{`, and plain `not json`. All three should give FAILED, no session and a null field. I keep the bodies to ones that are plainly not a valid reply. An empty object or an empty string may well be handled on purpose some other way, and I do not want a test that depends on a guess. The comment in that test speaks of "a truncated JSON body", so I reword it to say a broken body.

Two new facts cover recovery. EmptySignatureDoesNotBlockLaterStart fails with `Start("")` and checks `IsSessionStarted()` is false. It then starts with a real signature and expects SUCCESS, a started session after `Pass(1)`, and `Assert.Single(Sent("/v1/sessions?"))`. Only one request should exist, because the empty signature sends none. MalformedReplyDoesNotBlockLaterStart feeds the truncated body to the handler, then runs the same normal start and expects the same outcome. The handler is invoked directly and never issues a request itself, so again exactly one session request should be recorded.

The reflection setup is needed both in the Theory and in the new recovery fact, so I move it into a private helper, FeedSessionReply. It stores the lambda callback, invokes the handler with the given body and returns the captured result. Because the lambda closes over the local `result`, the value read after `Invoke` is whatever the handler reported, which is the same thing the original test read. A second small helper returns the `sessionCallback` FieldInfo so the Theory can still assert the field is null. I prefer helpers to copying the `GetField`/`GetMethod` calls with their binding flags into two places, because a change to those flags would otherwise have to be made twice.

Taking `{` as an example: today it is not exercised at all. With the Theory it reaches `StartSessionCallback` and must produce FAILED with `IsSessionStarted()` false and `sessionCallback` null. For the recovery fact, a broken reply followed by `Start("sig-after-malformed")` must yield SUCCESS and a single sessions request. If the handler left a started state behind, the start would instead answer synchronously with no request, and `Assert.Single` would fail on an empty sequence.

Edge cases: each test runs on a fresh fixture, so the counts from `Sent` are per test and the retry facts do not need `NextRun()`. I call `Pass(1)` before reading `Sent` and `IsSessionStarted` after the successful start, as the existing tests do before checking requests. I assume the stand-in server answers the session request within one pass. Otherwise the existing staging and Japan tests could not assert SUCCESS from `Start`.

No existing assertion is dropped or loosened. The original truncated body stays as one of the Theory rows with the same three checks. The file header lists what the file covers, so I extend it to mention that a failed start does not block the next one.

@@ -1,8 +1,9 @@
 /*
  * Checks the SDK's rules at its edges. It covers session start with an empty, malformed or
  * repeated signature, the server URL picked for staging and for Japan, what each logger level lets
- * through, and that ads not cached are neither drawn nor reported. Reflection reaches the private
- * Session callback so a broken reply can be fed to it directly.
+ * through, and that ads not cached are neither drawn nor reported. It also checks that a failed
+ * start, from an empty signature or a broken reply, does not block the next one. Reflection reaches
+ * the private Session callback so a broken reply can be fed to it directly.
  */
 using System.Reflection;
 using Dalvevan;
@@ -21,18 +22,40 @@
     }
 
     [Fact]
-    public void MalformedSessionReplyFails()
+    public void EmptySignatureDoesNotBlockLaterStart()
     {
-        var session = Sdk("Session");
-        var callback = session.GetField("sessionCallback", BindingFlags.Static | BindingFlags.NonPublic);
-        SessionStartResult? result = null;
-        callback.SetValue(null, (SessionCallback)(value => (result = value).Value));
-        // Hands the private reply handler a truncated JSON body; the result must be FAILED, with
+        Assert.Equal(SessionStartResult.FAILED, Start(""));
+        Assert.False(manager.IsSessionStarted());
+        // The failed start leaves nothing behind, so the next start sends its own request.
+        Assert.Equal(SessionStartResult.SUCCESS, Start("sig-after-empty"));
+        Pass(1);
+        Assert.True(manager.IsSessionStarted());
+        Assert.Single(Sent("/v1/sessions?"));
+    }
+
+    [Theory]
+    [InlineData("{\"session_id\":")]
+    [InlineData("{")]
+    [InlineData("not json")]
+    public void MalformedSessionReplyFails(string body)
+    {
+        // Hands the private reply handler a broken JSON body; the result must be FAILED, with
         // no session started and the stored callback cleared.
-        session.GetMethod("StartSessionCallback", BindingFlags.Static | BindingFlags.NonPublic, new[] { typeof(string) }).Invoke(null, new object[] { "{\"session_id\":" });
+        var result = FeedSessionReply(body);
         Assert.Equal(SessionStartResult.FAILED, result);
         Assert.False(manager.IsSessionStarted());
-        Assert.Null(callback.GetValue(null));
+        Assert.Null(SessionCallbackField().GetValue(null));
+    }
+
+    [Fact]
+    public void MalformedReplyDoesNotBlockLaterStart()
+    {
+        Assert.Equal(SessionStartResult.FAILED, FeedSessionReply("{\"session_id\":"));
+        // With the callback cleared and no session started, a real start goes through.
+        Assert.Equal(SessionStartResult.SUCCESS, Start("sig-after-malformed"));
+        Pass(1);
+        Assert.True(manager.IsSessionStarted());
+        Assert.Single(Sent("/v1/sessions?"));
     }
 
     [Fact]
@@ -86,4 +109,17 @@
         Assert.Empty(Host.Drawn);
         Assert.Empty(Sent("/v1/ads/"));
     }
+
+    private FieldInfo SessionCallbackField()
+    {
+        return Sdk("Session").GetField("sessionCallback", BindingFlags.Static | BindingFlags.NonPublic);
+    }
+
+    private SessionStartResult? FeedSessionReply(string body)
+    {
+        SessionStartResult? result = null;
+        SessionCallbackField().SetValue(null, (SessionCallback)(value => (result = value).Value));
+        Sdk("Session").GetMethod("StartSessionCallback", BindingFlags.Static | BindingFlags.NonPublic, new[] { typeof(string) }).Invoke(null, new object[] { body });
+        return result;
+    }
 }
